When an upload leaves some settings unwritten, the message box at the end identifies each one only by register and value, so the user has to look registers up to learn which settings failed. It also stops after 32 entries without saying so, which makes a long failure look shorter than it is. Name the group and setpoint on each line, and state how many failures are not listed.

ShowWriteErrorSetpoints builds one line per entry of m_WriteErrorSetpoints from two pieces, the text RegisterToString returns and the Value. Neither tells a user which setting is meant. The information does exist a moment earlier: OnWriteSetpointError and OnWriteSetpointTimeout both receive the group and the setpoint, and both build a key from sps.ID and setpoint.ID. That key goes into the collection and never reaches the message. The second gap is the loop condition, which ends at i < 32 with nothing after it, so a truncated list looks exactly like a complete one.

Printing setpoint.ID alone would be the smallest step, but an ID such as 1.E can probably occur in more than one group, so the group has to be there too. Reading the keys back out of m_WriteErrorSetpoints would be neat, yet the code here only uses its Add, Count and integer index, and I do not want to assume it offers more. Keeping a parallel list by position would depend on Add always appending. I prefer a dictionary from the setpoint to its display name, filled by both hooks right after their Add. It does not depend on order, and since a setpoint's group and ID should not change, a name left over from an earlier upload does no harm. This relies on CSetpoint comparing by reference, which is probably so but should be checked.

Take a setpoint 1.E in group 67N with value 5 that fails. Today its line starts "- Register = " and ends ";  Value = 5". With the change it starts "- 67N 1.E;  Register = " and ends the same way. With 40 failures, today's box shows 32 lines and stops; the new one shows the same 32 and then "... and 8 more not listed". At exactly 32 failures nothing is left out, so the closing line must not appear.

The timeout hook uses a separate key, so one setpoint can be recorded under both and then takes two lines. That stays as it is: both lines carry the same name, and I do not add the " Timeout" suffix to the displayed text. The omitted count is a count of entries, so it follows the same rule. If an entry ever arrives by some route other than these two hooks, there is no name for it, and its line keeps the present form. The null checks around the collection stay, and names are stored only inside them.

M3425AE/FormMain.cs and M3430/FormMain.cs both just call Upload on a new CWriteFileToDevice, so they need no change; only the text in the box differs. A test should pin a named line for an error and for a timeout, no closing line at 32 entries, and "... and 1 more not listed" at 33. Any existing check that matches the whole message text would need to follow the new wording.

@@ -7,6 +7,7 @@
  * m_WriteErrorSetpoints and are shown together in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
 using Setpoint;
@@ -205,29 +206,53 @@
         /// </summary>
         protected override void ShowWriteErrorSetpoints()
         {
-            // Nothing is shown for a null or empty collection, and at most 32 entries are listed.
+            // Nothing is shown for a null or empty collection. At most maxListed entries are
+            // listed, and the rest are only counted.
+            const int maxListed = 32;
+
             if (m_WriteErrorSetpoints != null && m_WriteErrorSetpoints.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Registers cannot be written:                   ");
 
-                for (int i = 0; i < m_WriteErrorSetpoints.Count && i < 32; i++)
+                for (int i = 0; i < m_WriteErrorSetpoints.Count && i < maxListed; i++)
                 {
-                    sb.Append("- Register = ");
+                    string name;
+
+                    sb.Append("- ");
+                    if (m_WriteErrorNames.TryGetValue(m_WriteErrorSetpoints[i], out name))
+                    {
+                        sb.Append(name);
+                        sb.Append(";  ");
+                    }
+                    sb.Append("Register = ");
                     sb.Append(RegisterToString(m_WriteErrorSetpoints[i].Register));
                     sb.Append(";  Value = ");
                     sb.AppendLine(m_WriteErrorSetpoints[i].Value.ToString());
                 }
 
+                if (m_WriteErrorSetpoints.Count > maxListed)
+                {
+                    sb.Append("... and ");
+                    sb.Append(m_WriteErrorSetpoints.Count - maxListed);
+                    sb.AppendLine(" more not listed");
+                }
+
                 MessageBox.Show(sb.ToString(), "Write", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
+        /// <summary>
+        /// Group and setpoint IDs of the failed setpoints, as shown by ShowWriteErrorSetpoints.
+        /// </summary>
+        private readonly Dictionary<CSetpoint, string> m_WriteErrorNames = new Dictionary<CSetpoint, string>();
+
         protected override bool OnWriteSetpointError(Setpoint.CSetpoints sps, Setpoint.CSetpoint setpoint)
         {
             if (m_WriteErrorSetpoints != null)
             {
                 m_WriteErrorSetpoints.Add(sps.ID + "," + setpoint.ID, setpoint);
+                m_WriteErrorNames[setpoint] = sps.ID + " " + setpoint.ID;
             }
 
             return true;
@@ -240,6 +265,7 @@
                 // The " Timeout" suffix keeps this key distinct from the error key, so one
                 // setpoint can be recorded under both.
                 m_WriteErrorSetpoints.Add(sps.ID + "," + setpoint.ID + " Timeout", setpoint);
+                m_WriteErrorNames[setpoint] = sps.ID + " " + setpoint.ID;
             }
 
             return true;
